The enumeration parameter's own documentation says a value can be addressed either by its position in the list or by an enum type. In practice it only offers the full array of value strings, plus a set request built from an enum. A list box or combo box deals in positions, so callers must copy the array, search it, and check bounds themselves, each in their own way. The parameter should answer these positional questions itself: how many values it has, which value sits at a position, and where a given string or enum value sits.

The parameter wraps an `EnumDataElement` and builds an `EnumUIAdapter` in its internal constructor with the "G" format and the culture captured by the base constructor. The only read-side member is `GetValues()`. It checks for disposal, casts `this.Adapter` to `EnumUIAdapter` with `as`, and returns whatever the adapter's `GetValues()` returns. The only write-side member here is `CreateValueSetRequest(Enum e)`, which hands the enum straight to a `ParameterValueSetRequest`. As far as I know, the property descriptor for enum parameters relies on both the constructor signature and that set-request method, so neither may change shape.

The gap shows up in the public constructor's remarks. They claim an enum parameter "can be indexed either by an integer position in the list or by and enum type." Nothing in the class works by position. A GUI that fills a combo box from `GetValues()` gets a selected index back from the control. To turn that index into a value, or a current value into an index for highlighting, it must call `GetValues()`, keep the array, and search or bounds-check it. Each caller does this slightly differently, and a bad index surfaces as a raw `IndexOutOfRangeException` from an array access instead of a meaningful argument error.

I want four pieces of positional access on the parameter itself. `ValueCount` is the number of values. `GetValueAt(int index)` returns the string at a position. `IndexOf(string value)` finds a display string. `IndexOf(Enum e)` finds the position of an enum value. All four go through the same adapter `GetValues()` call that `GetValues()` already uses. That way the position a caller gets always refers to the same array a list control was bound to.

There is an alternative: keep the array in a field when the constructor runs. I reject it because the class describes itself as a synchronous representation of the data element's state. The adapter probably builds its list from the data element each time. A cached copy could drift from what `GetValues()` returns, and then index 3 in the combo box would no longer mean index 3 in `GetValueAt`. Reading through the adapter on every call keeps the two in step, at the cost of building the array once per call. That cost is trivial for a list of trigger sources.

I also considered adding a set request that takes an index. It would have to build a `ParameterValueSetRequest` from something other than an enum. The only constructor use I can rely on passes `base.DataElement`, an `Enum`, and `true`. Whether it accepts a plain string or an integer still has to be checked. I leave writing by position out. A caller can still go from index to string with `GetValueAt` and use whatever string-based path the base class probably offers.

To avoid repeating the `as` cast and its explanatory comment in every new member, I move the cast into a private `EnumAdapter` property. It keeps the exact same `as` expression and carries the existing comment that the adapter is always an `EnumUIAdapter` because the constructor sets it. `GetValues()` then becomes `CheckDisposed()` followed by `EnumAdapter.GetValues()`. That behaves exactly like the present local-variable version.

`GetValueAt` reads the array once and checks `index < 0 || index >= values.Length`. On failure it throws `ArgumentOutOfRangeException` with parameter name "index", the offending value, and a message saying the index must be at least zero and less than the number of values. Reading the array once matters. Calling `ValueCount` and then `GetValues()` separately would make the bounds check and the lookup look at two different arrays.

`IndexOf(string value)` rejects null with `ArgumentNullException("value")` and otherwise returns `Array.IndexOf` over the adapter's values. That gives an ordinal, case-sensitive match and -1 when the string is absent. I choose exact matching on purpose. The strings come from the adapter and are the same ones the caller displays, so a round trip from `GetValues()` or `GetValueAt` always finds itself. Culture-aware or case-insensitive matching could map one string onto two entries.

`IndexOf(Enum e)` rejects null with `ArgumentNullException("e")` and then searches for `e.ToString("G")`. The adapter is created with the "G" format, so its strings are probably the "G" rendering of the enum's values. Enum "G" formatting ignores culture, so the captured `Culture` does not need to come into it. One edge case: a flags value that combines several members renders as a comma-separated list and will normally return -1. That is the honest answer, since no single list entry matches. An enum from an unrelated type also returns -1 unless its name happens to match an entry. I put this overload beside `CreateValueSetRequest(Enum)` because the two are natural partners: one locates the value, the other requests it.

Take as an example a trigger-source list whose values read "Free Run", "Line", "External 1", "External 2", "Video". Today, to highlight "Line" a caller writes its own search over `GetValues()` and gets 1. Asking for position 5 means `values[5]`, which throws `IndexOutOfRangeException` with no parameter name. With the new members, `ValueCount` is 5, `IndexOf("Line")` is 1, and `GetValueAt(4)` is "Video". `GetValueAt(5)` throws `ArgumentOutOfRangeException` naming "index" with actual value 5, and `IndexOf("line")` is -1 because matching is exact.

Nothing existing changes behaviour. `GetValues()` returns the same array from the same adapter after the same disposal check. `CreateValueSetRequest(Enum)` is untouched, including its comment about passing the enum through unparsed with continueOnFail true. The constructors and their dispose-before-throw handling are not involved. Every new public member calls `CheckDisposed()` first, like the existing ones, so a disposed parameter fails the same way everywhere. One compile-time wrinkle of the two `IndexOf` overloads is that a literal `IndexOf(null)` is ambiguous. No existing code can call it, and a typed null still reaches the matching argument check.

The documentation needs to follow. The constructor remarks currently promise indexing by position with a typo ("by and enum type"). I reword them to say that a value can be addressed by its position, naming `GetValueAt` and `IndexOf`, or by the enum type. The class-level remarks gain a paragraph stating that positions match the order of `GetValues()`, so list controls can be driven by index. The `GetValues()` remarks state that the array's order defines the positions the other members use, since that ordering is what makes the new members consistent with a bound control.

Tests should pin down several things. `ValueCount` equals `GetValues().Length`. For every i in range, `IndexOf(GetValueAt(i))` returns i when the values are distinct. `GetValueAt(-1)` and `GetValueAt(ValueCount)` throw `ArgumentOutOfRangeException` with parameter name "index". `IndexOf` with an unknown or differently cased string returns -1, and with a null string throws `ArgumentNullException`. `IndexOf` with an enum member of the element's type returns the position of its "G" name. Every new member throws the usual disposed exception after `Dispose()`. An enum-valued data element with a known list is enough to cover all of these.

@@ -20,6 +20,11 @@
 	/// <para>An EnumParameter is a synchrononous representation of a data element's state.
 	/// It provides a method for communicating directly with a connected instrument.
 	/// </para>
+	/// <para>Values can also be addressed by position.  The positions used by <see cref="GetValueAt"/>,
+	/// <see cref="IndexOf(string)"/> and <see cref="IndexOf(Enum)"/> follow the order of the array
+	/// returned by <see cref="GetValues"/>, so a ListBox or ComboBox bound to that array can be
+	/// driven by its selected index.
+	/// </para>
 	/// </remarks>
 	public class EnumParameter : GuiParameter
 	{
@@ -49,8 +54,9 @@
 		/// <remarks>
 		/// <para>
 		/// Creates a Gui enumeration parameter.  An enum parameter allows for one of a list
-		/// of given fixed values, which can be indexed either by an integer position in the list
-		/// or by and enum type that defines the available values in the enumeration data element.
+		/// of given fixed values, which can be addressed either by its integer position in the list
+		/// (see <see cref="GetValueAt"/> and <see cref="IndexOf(string)"/>) or by an enum type that
+		/// defines the available values in the enumeration data element.
 		/// </para>
 		/// <para>
 		/// A Gui enumeration parameter can only refer to a EnumDataElement.  It is often used with a ListBox or ComboBox,
@@ -132,15 +138,65 @@
 		/// <para>
 		/// Returns an array of strings representing a list of the data element value(s).
 		/// Should be used as an IListSource source to each of the enumerations possible
-		/// values.
+		/// values.  The order of the array defines the positions used by <see cref="GetValueAt"/>
+		/// and the IndexOf methods.
 		/// </para>
 		/// </remarks>
 		public string[] GetValues()
 		{
 			CheckDisposed();
-			// The adapter is always an EnumUIAdapter because this class's constructor sets it.
-			EnumUIAdapter adapter = this.Adapter as EnumUIAdapter;
-			return adapter.GetValues();
+			return EnumAdapter.GetValues();
+		}
+
+		/// <summary>
+		/// Gets the number of values exposed by the data element.
+		/// </summary>
+		/// <remarks>
+		/// <para>Equal to the length of the array returned by <see cref="GetValues"/>.</para>
+		/// </remarks>
+		public int ValueCount
+		{
+			get
+			{
+				CheckDisposed();
+				return EnumAdapter.GetValues().Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value at the given position in the list of exposed values.
+		/// </summary>
+		/// <param name="index">The zero-based position, as used by a ListBox or ComboBox bound to <see cref="GetValues"/>.</param>
+		/// <returns>The string at that position.</returns>
+		public string GetValueAt(int index)
+		{
+			CheckDisposed();
+			// The array is read once so the bounds check and the lookup see the same values.
+			string[] values = EnumAdapter.GetValues();
+			if (index < 0 || index >= values.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must be at least zero and less than the number of enumeration values.");
+			}
+			return values[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the given value string in the list of exposed values.
+		/// </summary>
+		/// <param name="value">A value string as returned by <see cref="GetValues"/>.</param>
+		/// <returns>The zero-based position, or -1 if the string is not one of the values.</returns>
+		/// <remarks>
+		/// <para>The comparison is exact (ordinal and case-sensitive), so strings taken from
+		/// <see cref="GetValues"/> or <see cref="GetValueAt"/> always find themselves.</para>
+		/// </remarks>
+		public int IndexOf(string value)
+		{
+			CheckDisposed();
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			return Array.IndexOf(EnumAdapter.GetValues(), value);
 		}
 
 		/// <summary>
@@ -156,5 +212,37 @@
 			return new ParameterValueSetRequest(base.DataElement, e, true);
 		}
 
+		/// <summary>
+		/// Returns the position of the given enum value in the list of exposed values.
+		/// </summary>
+		/// <param name="e">An enum value of the type that defines the data element's values.</param>
+		/// <returns>The zero-based position, or -1 if the value is not in the list.</returns>
+		/// <remarks>
+		/// <para>The enum is formatted with "G", the same format the adapter uses, and then looked up
+		/// with <see cref="IndexOf(string)"/>.  A combination of flags does not match a single entry
+		/// and gives -1.</para>
+		/// </remarks>
+		public int IndexOf(Enum e)
+		{
+			CheckDisposed();
+			if (e == null)
+			{
+				throw new ArgumentNullException("e");
+			}
+			return IndexOf(e.ToString("G"));
+		}
+
+		/// <summary>
+		/// The adapter created by the constructor, typed as an EnumUIAdapter.
+		/// </summary>
+		private EnumUIAdapter EnumAdapter
+		{
+			get
+			{
+				// The adapter is always an EnumUIAdapter because this class's constructor sets it.
+				return this.Adapter as EnumUIAdapter;
+			}
+		}
+
 	}
 }
